The gameplay BGM jumps in volume when one fade cuts into another. If a fade-in is requested while a fade-out is still running, or the other way round, the new fade picks up the elapsed time of the old one. It also starts from a fixed end value instead of the volume the music has right now. The result is an audible step, and the new fade finishes early. A fade with a fadeTime of 0 can also set a NaN volume on a frame where no time passes. Every fade should start from the present volume, take its full fadeTime, and end cleanly.

Today the BGM fade is driven by four fields: m_bgmFadeState, m_bgmFadeTime, m_fadeOutVolume and m_timeSinceBGMFadeStart. FadeOutGameBGM sets the target, the fade time and the state. FadeInGameBGM sets the fade time and the state. Neither touches m_timeSinceBGMFadeStart. That timer only goes back to 0.0f inside UpdateBGMFade, when a fade runs past its fadeTime and completes.

That is the root of the problem. As long as fades are never interrupted, the timer is always 0 when a new fade begins, so the flaw stays hidden. But FadeOutGameBGM only refuses when the state is FadedOut, and FadeInGameBGM only refuses when it is FadedIn. Both accept a call in the middle of the opposite fade. The running timer then carries straight into the new fade.

The second half of the problem is where each fade starts from. The FadingOut case lerps from BGMVolume to m_fadeOutVolume. The FadingIn case lerps from m_fadeOutVolume to BGMVolume. These are fixed endpoints, not the volume the AudioSource has at the moment. Even with a reset timer, a fade-in that interrupts a half-finished fade-out would first drop the music to the fade-out target and then climb.

Here is a concrete case with BGMVolume 1.0. FadeOutGameBGM(0.4f, 2f) sets the target to 0.4. Half a second later the volume is Lerp(1.0, 0.4, 0.25), which is 0.85. FadeInGameBGM(2f) is now called. On the next frame the present code computes Lerp(0.4, 1.0, roughly 0.25), which is about 0.55. The music drops by roughly 0.3 in one frame and then reaches 1.0 after only 1.5 more seconds instead of 2.

The reverse case behaves the same way. Suppose a fade-in from 0.4 is 1.5 seconds into a 2-second fade, at 0.85, and FadeOutGameBGM(0.4f, 2f) is called. The next frame gives about Lerp(1.0, 0.4, 0.75), which is 0.55. The fade-out is then over half a second later.

Under the new lines, each of these cases starts at 0.85 on its first frame. It moves toward 1.0 or 0.4 over the full two seconds, and the timer starts at zero.

The fix I want is a single place where a fade begins. A small private helper will record the BGM's present volume as the start of the fade, zero the timer, and store the fade time and the new state. FadeOutGameBGM keeps computing m_fadeOutVolume from BGMVolume * fadeOutFactor and then calls the helper. FadeInGameBGM just calls the helper. Both keep their early returns. A fade-out requested while FadedOut is still ignored, and a fade-in requested while FadedIn is still ignored.

I considered an alternative: reset the timer in the two public methods and leave the fixed endpoints alone. That still leaves the drop to m_fadeOutVolume when a fade-in interrupts a fade-out. I also considered working out the elapsed time the new fade "should" start at, so that the fixed-endpoint lerp would land on the current volume. That mapping breaks when the two fades have different fadeTimes, or when BGMVolume changes in between. Starting from the measured volume is simpler, and it is right in every case.

In the normal, uninterrupted path the behaviour stays the same. After a completed fade-out the AudioSource volume was snapped to m_fadeOutVolume, so a fade-in that starts from the present volume starts from exactly that value. After a completed fade-in it was snapped to BGMVolume, which is where the old fade-out started.

There is one case where m_bgm can be null when a fade is requested. The helper then has no AudioSource to read. PlayGameBGM gives a first BGM the stored BGMVolume, and the old fade-out also lerped from BGMVolume, so the helper falls back to BGMVolume. UpdateBGMFade still returns early while m_bgm is null. The fade therefore waits, with its timer at zero, until a game BGM exists. When PlayGameBGM later replaces the clip mid-fade, it copies the old source's volume onto the new one. The fade continues from its recorded start without a jump.

UpdateBGMFade itself gets one shared body instead of two copied cases. The switch now only picks the target and the end state: BGMVolume and FadedIn for a fade-in, m_fadeOutVolume and FadedOut for a fade-out. A default returns, as the old switch did nothing for the settled states. After that, the timer advances by Time.deltaTime. The volume is Lerp(m_fadeStartVolume, target, progress). When progress reaches 1.0 the volume snaps to the target, the timer returns to zero and the end state is set. The fade-in target is still read from BGMVolume on every frame, as before.

While I am there, the progress is computed as elapsed over fadeTime only when fadeTime is positive, and otherwise treated as 1.0. In the present code, a fadeTime of 0 on a frame with a zero deltaTime gives 0 divided by 0. That NaN goes straight into AudioSource.volume, and the state never completes on that frame. With the guard, a zero fadeTime ends the fade on its first update.

The completion test moves from elapsed greater than fadeTime to progress at least 1.0. For a positive fadeTime this differs only at exact equality, where the lerped volume already equals the target anyway.

The comments need to follow the code. The doc on m_fadeOutVolume says a fade-in starts from it, which stops being true. The new start-volume field and the timer get short docs saying when they are set. The example in the update loop is restated in terms of the start volume: a start of 0.8, a target of 0.2 and fadeTime 2 give 0.5 one second in, which still holds for an uninterrupted fade from 0.8. The comment about a fadeTime of 0 is rewritten to match the guard.

Public names and signatures stay as they are. IsBGMFadedOut, IsBGMFadedIn and the two fade methods keep their meaning. A test that fades out, waits, asserts IsBGMFadedOut and then fades in still passes.

A good test pins down continuity. Start a game BGM and fade out over one second. Advance a quarter of the time and call FadeInGameBGM. The volume on the next update should be no lower than it was just before. It should reach BGMVolume only after the full fade-in time, and IsBGMFadedIn should become true only then. A second case calls a fade with fadeTime 0 and checks that the state settles after one update with a finite volume.

@@ -36,10 +36,18 @@
 		
 		private float m_bgmFadeTime;
 		/// <summary>
-		/// Target volume of the last fade-out; a fade-in starts from it, so before any fade-out a
-		/// fade-in rises from 0.
+		/// Target volume of the last fade-out; a running fade-out lerps toward it. A fade-in starts
+		/// from m_fadeStartVolume instead, the volume the BGM has when the fade-in begins.
 		/// </summary>
 		private float m_fadeOutVolume;
+		/// <summary>
+		/// Volume the running fade started from, taken when FadeOutGameBGM or FadeInGameBGM begins
+		/// the fade, so that a fade cutting into another continues from the present volume.
+		/// </summary>
+		private float m_fadeStartVolume;
+		/// <summary>
+		/// Time spent in the running fade; it goes back to 0 whenever a fade begins or ends.
+		/// </summary>
 		private float m_timeSinceBGMFadeStart;
 
 		private enum BGMFadeState
@@ -360,62 +368,75 @@
 			}
 			
 			// With BGMVolume 0.8 and factor 0.25, the target is 0.2; a call while already FadedOut
-			// is ignored.
+			// is ignored. A call during a fade-in turns around from the volume reached so far.
 			m_fadeOutVolume = BGMVolume * fadeOutFactor;
+			BeginBGMFade(BGMFadeState.FadingOut, fadeTime);
+		}
+
+		public void FadeInGameBGM(float fadeTime)
+		{
+			if (m_bgmFadeState == BGMFadeState.FadedIn)
+			{
+				return;
+			}
+			
+			// A fade-in that interrupts a fade-out rises from the volume reached so far.
+			BeginBGMFade(BGMFadeState.FadingIn, fadeTime);
+		}
+
+		/// <summary>
+		/// Starts a fade from the BGM's present volume with a fresh timer. Without a game BGM yet,
+		/// the fade starts from BGMVolume, the volume PlayGameBGM gives a first BGM.
+		/// </summary>
+		private void BeginBGMFade(BGMFadeState fadeState, float fadeTime)
+		{
+			m_fadeStartVolume = (m_bgm != null) ? m_bgm.AudioSource.volume : BGMVolume;
+			m_timeSinceBGMFadeStart = 0.0f;
 			m_bgmFadeTime = fadeTime;
-			m_bgmFadeState = BGMFadeState.FadingOut;
-		}
-
-		public void FadeInGameBGM(float fadeTime)
-		{
-			if (m_bgmFadeState == BGMFadeState.FadedIn)
+			m_bgmFadeState = fadeState;
+		}
+		
+		private void UpdateBGMFade()
+		{
+			if (m_bgm == null)
 			{
 				return;
 			}
 			
-			m_bgmFadeTime = fadeTime;
-			m_bgmFadeState = BGMFadeState.FadingIn;
-		}
-		
-		private void UpdateBGMFade()
-		{
-			if (m_bgm == null)
-			{
-				return;
-			}
-			
+			float targetVolume;
+			BGMFadeState endState;
 			switch (m_bgmFadeState)
 			{
 			case BGMFadeState.FadingIn:
-				m_timeSinceBGMFadeStart += Time.deltaTime;
-				m_bgm.AudioSource.volume = Mathf.Lerp(
-					m_fadeOutVolume, BGMVolume, m_timeSinceBGMFadeStart / m_bgmFadeTime
-				);
-
-				// Past fadeTime, the volume snaps to the exact end value and the timer resets for
-				// the next fade; a fadeTime of 0 completes on the first frame that advances time.
-				if (m_timeSinceBGMFadeStart > m_bgmFadeTime)
-				{
-					m_timeSinceBGMFadeStart = 0.0f;
-					m_bgm.AudioSource.volume = BGMVolume;
-					m_bgmFadeState = BGMFadeState.FadedIn;
-				}
+				// A fade-in ends at the stored BGMVolume, read on every frame.
+				targetVolume = BGMVolume;
+				endState = BGMFadeState.FadedIn;
 				break;
 			case BGMFadeState.FadingOut:
-				m_timeSinceBGMFadeStart += Time.deltaTime;
-				// Elapsed divided by fadeTime drives Lerp, which clamps it to 1; with BGMVolume
-				// 0.8, a target of 0.2 and fadeTime 2, one second in gives 0.5.
-				m_bgm.AudioSource.volume = Mathf.Lerp(
-					BGMVolume, m_fadeOutVolume, m_timeSinceBGMFadeStart / m_bgmFadeTime
-				);
-
-				if (m_timeSinceBGMFadeStart > m_bgmFadeTime)
-				{
-					m_timeSinceBGMFadeStart = 0.0f;
-					m_bgm.AudioSource.volume = m_fadeOutVolume;
-					m_bgmFadeState = BGMFadeState.FadedOut;
-				}
+				targetVolume = m_fadeOutVolume;
+				endState = BGMFadeState.FadedOut;
 				break;
+			default:
+				return;
+			}
+
+			m_timeSinceBGMFadeStart += Time.deltaTime;
+			// Both directions run from m_fadeStartVolume, the volume at the moment the fade began,
+			// and count only their own time; with a start of 0.8, a target of 0.2 and fadeTime 2,
+			// one second in gives 0.5. A fadeTime of 0 or less counts as complete at once, so the
+			// fade ends on its first update instead of dividing by zero.
+			float progress = (m_bgmFadeTime > 0.0f)
+				? m_timeSinceBGMFadeStart / m_bgmFadeTime
+				: 1.0f;
+			m_bgm.AudioSource.volume = Mathf.Lerp(m_fadeStartVolume, targetVolume, progress);
+
+			// Once the whole fadeTime has passed, the volume snaps to the exact end value and the
+			// timer resets.
+			if (progress >= 1.0f)
+			{
+				m_timeSinceBGMFadeStart = 0.0f;
+				m_bgm.AudioSource.volume = targetVolume;
+				m_bgmFadeState = endState;
 			}
 		}
 
